The away-from-free-edge length, 2*m + 0.625*e + 0.5*p, is written out separately for the call with a TimesFactor and the call without one. Its log entry is also assembled twice, and the same value sits at a different placeholder number in each version. Correcting one version and missing the other would give wrong results or mislabelled calculation notes. Have the sum calculated in one place and the log values listed once for both forms, and state where the coefficients are still repeated as text. Returned lengths, logged wording, table reference and priority must stay exactly as they are.

The length exists in two arithmetic versions today. The overload with a factor computes TimesFactor * (2 * m + 0.625 * e + 0.5 * p), and the overload without one repeats 2 * m + 0.625 * e + 0.5 * p by itself and then logs with a factor of 1. Nothing ties the two expressions together, so a coefficient corrected in one of them leaves the other quietly returning the old length. The result would then depend on which overload a caller happens to pick, which is a bad property for a design formula.

WriteToLog has the same problem in a more fragile form. Each branch holds its own template and its own array, and the arrays are almost the same. The factored one slips TimesFactor in at {7}, which pushes everything after it along by one. The name of m is therefore at {8} in one branch and {7} in the other, its value at {11} against {10}, and the result at {14} against {13}. The present summary comment has to explain the numbering for the factored template alone. Someone who copies a fix from one branch to the other without renumbering gets a log line that looks plausible but shows the wrong quantity.

I want a single array that both templates index the same way. The cause of the shift is the position of TimesFactor, so I move it to the end, at {14}. The names then stay at {7} to {9}, the values at {10} to {12} and the result at {13}, whichever template is chosen. The unfactored template keeps its text and numbering untouched, and the factored one only needs renumbering. MustApplyTimesFactor still decides between them, so the rule for when the factor appears does not move.

The unfactored template now receives one entry it never refers to. I consider that safe, because neither template refers to {0}, {1}, {3} or {4} today and those entries are passed anyway. The entry at {2} has to keep its place, since the formatted lengths carry {2} in their own prefix and suffix. One small side effect is that TimesFactor is formatted even when the factor is not shown. That is probably a plain conversion to text, and it only happens when logging is active.

For the arithmetic, the shorter overload can call the longer one with a factor of 1. Multiplying a double by 1 returns the same double, so no result changes, and the logging check and the call to WriteToLog with 1 happen just as before. I considered a private helper for the bare sum, but both overloads would then still need their own logging line, and the factor of 1 already expresses the relationship. I also considered joining the templates from shared fragments. That would remove one more copy of the coefficients, but a whole template on one line is far easier to check against the printed equation. I leave those copies as text and say so in the header, next to its existing warning about EqNonCircularCloseToStiffener.

With m 30, e 40 and p 80, the shorter overload gives 60 + 25 + 40 = 125 today, and afterwards it gives 1 * 125 = 125. With TimesFactor 0.5 the longer overload gives 62.5 both before and after. In the factored log entry the 0.5 moves from {7} to {14} and the 62.5 from {14} to {13}, yet the sentence reads the same, because each placeholder still resolves to the same piece of text.

A test should pin both returned values and check that the shorter overload equals the longer one called with 1. It is also worth capturing the logged text for a factor of 1 and for 0.5 and comparing each with today's wording, using different numbers for m, e and p so that a swapped index shows. A numeric check alone would miss a numbering mistake in the templates, and that is where the risk lies.

@@ -2,7 +2,7 @@
  * Computes a length as 2*m + 0.625*e + 0.5*p, optionally scaled by TimesFactor, and logs it under
  * the label pt.1-8 Tables 6.4, 6.5, 6.6 when logging is active. The terms 2*m + 0.625*e are also
  * subtracted inside EqNonCircularCloseToStiffener, so changing their coefficients here and not
- * there makes the two disagree.
+ * there makes the two disagree. Both log templates below repeat the coefficients as text.
  */
 namespace ENConnectionDesign.EN1993_1_8_2005.Equations
 {
@@ -12,39 +12,29 @@
     public class EqNonCircularAwayFromFreeEdge : EqEquation
     {
         /// <summary>
-        /// The names of m, e and p come before their values in the array. In the factored template
-        /// the names therefore sit at {8} to {10} and the values at {11} to {13}.
+        /// Both templates index the same array: the names of m, e and p sit at {7} to {9}, their
+        /// values at {10} to {12} and the result at {13}. TimesFactor comes last, at {14}, because
+        /// only the factored template refers to it.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double m, double e, double p, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog(
-                    "{6} = {7} * (2.0*{8} + 0.625*{9} + 0.5*{10}) = {7} * (2.0*{11} + 0.625*{12} + 0.5*{13}) = {5}{14}{5}",
-                    new[]
-                    {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBEP.DisplayName(54), TimesFactor.ToSmartString(DataType.LENGTH_ANGLE_AND_IF_RATIO),
-                        NomenclatureBEP.DisplayName(56), NomenclatureBEP.DisplayName(16), NomenclatureBEP.DisplayName(72),
-                        m.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), e.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), p.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), Result.ToSmartString(DataType.LENGTH, "{2}[", "]{2}")
-                    }, "pt.1-8 Tables 6.4, 6.5, 6.6", EQuationPriority.Low);
-            }
-            else
-            {
-                AddEquationToLog(
-                    "{6} = 2.0*{7} + 0.625*{8} + 0.5*{9} = 2.0*{10} + 0.625*{11} + 0.5*{12} = {5}{13}{5}",
-                    new[]
-                    {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBEP.DisplayName(54), NomenclatureBEP.DisplayName(56), NomenclatureBEP.DisplayName(16),
-                        NomenclatureBEP.DisplayName(72), m.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), e.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), p.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.LENGTH, "{2}[", "]{2}")
-                    }, "pt.1-8 Tables 6.4, 6.5, 6.6", EQuationPriority.Low);
-            }
+            string template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {14} * (2.0*{7} + 0.625*{8} + 0.5*{9}) = {14} * (2.0*{10} + 0.625*{11} + 0.5*{12}) = {5}{13}{5}"
+                : "{6} = 2.0*{7} + 0.625*{8} + 0.5*{9} = 2.0*{10} + 0.625*{11} + 0.5*{12} = {5}{13}{5}";
+            AddEquationToLog(
+                template,
+                new[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBEP.DisplayName(54), NomenclatureBEP.DisplayName(56), NomenclatureBEP.DisplayName(16),
+                    NomenclatureBEP.DisplayName(72), m.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), e.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), p.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), TimesFactor.ToSmartString(DataType.LENGTH_ANGLE_AND_IF_RATIO)
+                }, "pt.1-8 Tables 6.4, 6.5, 6.6", EQuationPriority.Low);
         }
 
         public static double Calc(double TimesFactor, double m, double e, double p)
         {
             // Example: m 30, e 40 and p 80 give 60 + 25 + 40 = 125. TimesFactor 0.5 scales the
-            // whole sum to 62.5.
+            // whole sum to 62.5. The overload without a factor passes 1, which leaves it at 125.
             double result = TimesFactor * (2 * m + 0.625 * e + 0.5 * p);
             if (IsLogginActive()) WriteToLog(TimesFactor, m, e, p, result);
             return result;
@@ -52,10 +42,8 @@
 
         public static double Calc(double m, double e, double p)
         {
-            double result = 2 * m + 0.625 * e + 0.5 * p;
-            // Logs with a factor of 1 and leaves the template choice to MustApplyTimesFactor.
-            if (IsLogginActive()) WriteToLog(1, m, e, p, result);
-            return result;
+            // Logs with a factor of 1 too and leaves the template choice to MustApplyTimesFactor.
+            return Calc(1, m, e, p);
         }
     }
 }
